Stepping the number of words only works properly for steps of 1 and 10. Any other positive amount passed to CambiaNumeroDiParole changes the number in the field but leaves the entries as they were when going up, or when going down to 1, so a step of 5 cannot be offered. A step of 10 near the top can also show more entries than the field says. Let any positive step work in both directions, with one entry per word up to the shown count or the end of lista, and button states to match. Steps of 1 and 10 otherwise behave as today.

The positive path of CambiaNumeroDiParole takes an arbitrary integer, but the code that keeps the entries in step is written around two particular values. Going up, entries are created only under quantità == 1 or quantità == 10. Going down to the floor, entries are destroyed only under those same two values. The signature therefore promises more than the body delivers, and that is the gap I want to close.

Take a step of 5 upwards with 20 words and 4 entries shown. The field goes to 9. The first condition has 20 >= 9 but fails on quantità == 1, the second fails on quantità == 10, and the third asks whether 20 < 9, which is false. Nothing is created, so the field says 9 while 4 words are on screen. With the new lines the loop starts at childCount, which is 4, and runs to the smaller of 9 and 20, creating the entries for lista[4] to lista[8].

A short list makes it worse. With 7 words, 4 entries and a step of 5, the field reads 9 and the third branch is taken, because 7 < 9. It disables the list-level button and each entry's child 1 button, as if every word were on screen, although three of them never appear. Under the new lines lista[4], lista[5] and lista[6] are created first, and only then are the buttons disabled, which is now the truth.

Going down has the same hole at the floor. With 6 entries and a step of 5 the count becomes 1, but one removal branch wants quantità == 10 and the other wants quantità == 1, so all 6 entries stay. The new loop destroys every child from index 1 on whatever the step was, and leaves entry 0 with its child 2 button disabled.

The tens branch has a related flaw of its own. When childCount + 10 < lista.Count fails, it adds everything from childCount to the end of lista, and the check that keeps entries below 100 sits only in the other half. With 95 entries and 103 words, 105 < 103 is false, so entries 95 to 102 are created and 103 are shown. I take the ceiling of the field to be 99 here too, matching the 1..99 range in the header comment, so the screen holds four entries too many. Bounding the loop by the field value gives 99.

The smallest alternative is to turn quantità == 10 into quantità != 1 and replace the literal 10 with quantità in the size test. I don't favour it. It keeps three branches that all answer the same question, and the unbounded half would still need its own ceiling. What the display needs does not depend on the step at all: it depends on the count in the field, the length of lista and how many entries exist now. Computing the target from those makes the step size irrelevant.

Another option is to treat every unusual step as a rebuild, the way a zero quantità does. That would destroy and recreate entries that are already correct, and destruction is deferred to the end of the frame, so old and new entries would coexist for a while. Adding and trimming only at the end is what the step path does today, and I want to keep that property.

For existing callers the results should hold. The rest of the program passes 1, 10 and 0, and 0 does not enter this path. A step of 1 from 4 to 5 finds childCount at 4 and creates just lista[4], the same word and index as before. When the count already exceeds the list, childCount equals lista.Count and the loop does not run, as today. A step of 10 from 5 with 40 words creates indices 5 to 14, also as today. The signature does not change.

The button rule becomes one boolean: words are still hidden when the requested count is below lista.Count. That value drives the list-level button and every entry's child 1 button. It agrees with the old tens branch in both directions, and with the old single-step branches when all words are shown. The one nuance is a single step that leaves words hidden: it used to leave those buttons alone and now sets them enabled. They should already be enabled, since even more words were hidden a moment earlier, so I expect no visible difference.

The first entry's child 2 button needs care too. It comes back on a step of 10, or when the count is exactly 2. From 1, a step of 5 lands on 6 and would miss both cases, leaving the button dead. I widen the test to 2 or more and guard it on childCount, which is what the tens branch does. For a one-word list this enables the button briefly, but the method's closing rule, the one the header mentions for a one-word list, should disable it again before it returns.

For decreases that stay above 1, the present code already copes with other amounts, since everything except 1 goes through the trimming loop. I still fold the single-step case into that loop. From 25 entries to a count of 24 the loop visits only i = 25 and destroys child 24, the same last entry the special case picks. Keeping one rule for removal means nobody has to wonder later whether 1 is special. The surrounding check on lista.Count still protects short lists.

Deferred destruction is the thing to watch in both removal loops. Because childCount does not shrink until the end of the frame, walking upwards from index 1 reaches every child, and walking down from childCount never runs past the end. The creation loop reads childCount once as its starting index and then counts on its own, so it finishes even if creating an entry were not to add a child immediately. It does assume that everything under contenitoreParole is a word entry, which the tens branch assumes already.

The comments have to follow. The summary says that steps of 1 and 10 get separate handling, which stops being true, so it should state the rule instead: one entry per word up to the count or the end of lista. The header should say that the step can be any positive amount. The example about going from 4 to 5 gives way to one that shows a larger step running into the end of the list.

A play-mode test should set up a list, select Più or Meno, call the method and wait a frame before counting children. I would pin 4 plus 5 with 20 words giving 9 entries, 4 plus 5 with 7 words giving 7 entries and disabled child 1 buttons, 6 minus 5 giving one entry, and 95 plus 10 with 103 words giving 99. Steps of 1 and 10 in mid-range belong there as well, together with the first entry's child 2 button after going from 1 to 6, so that existing behaviour is held in place alongside the new amounts.

@@ -1,9 +1,10 @@
 /*
  * Keeps the word entries under contenitoreParole in step with the count shown in the
  * numeroDiParole input field, and lets one displayed pair be swapped for one from later in
- * listaCoppia. CambiaNumeroDiParole either steps the count up or down from the Più or Meno button
- * selected in the EventSystem, adding or destroying entries only at the end, or destroys every
- * entry and rebuilds from the typed value clamped to 1..99. After each change it sets which
+ * listaCoppia. CambiaNumeroDiParole either steps the count up or down, by any positive amount,
+ * from the Più or Meno button selected in the EventSystem, adding or destroying entries only at
+ * the end, or destroys every entry and rebuilds from the typed value clamped to 1..99. After
+ * each change it sets which
  * buttons are interactable from lista.Count, calls AdattaNumeroDiParole, and applies a final rule
  * for a one-word list. CambiaElementoCoppia is a coroutine that swaps one pair after a short
  * delay.
@@ -53,7 +54,8 @@
     /// <summary>
     /// A positive quantità is a step from the selected Più or Meno button, changing the field that
     /// is that button's sibling at index 1; zero or less ignores the buttons and rebuilds every
-    /// entry from the typed value. Steps of 1 and 10 get separate handling below.
+    /// entry from the typed value. A step may be of any size: afterwards there is one entry per
+    /// word, up to the count in the field or the end of lista, whichever comes first.
     /// </summary>
     private void CambiaNumeroDiParole(int quantità)
     {
@@ -85,83 +87,28 @@
                     numeroDiParoleMeno.GetComponent<Button>().interactable = true;
                 }
 
-                // A step of 1 that still fits in lista adds one entry for lista[N - 1], N being
-                // the new count. Example: going from 4 to 5 adds the entry for lista[4].
-                if (lista.Count >= int.Parse(numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text) && quantità == 1)
-                {
-                    CreaBottoneParola(lista[int.Parse(numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text) - 1].parola, int.Parse(numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text) - 1, "Parola");
-                    // When the count equals lista.Count every word is shown, so the button at
-                    // listaDiParole's parent child 2 and each entry's child 1 button are disabled.
-                    if (int.Parse(numeroDiParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text) == lista.Count)
-                    {
-                        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
-                        for (int i = 0; i < contenitoreParole.childCount; i++)
-                        {
-                            contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = false;
-                        }
-                    }    
-                }
-                else if (quantità == 10)
-                {
-                    // Re-enables the first entry's child 2 button, which the Meno branch disables
-                    // when the count drops to 1.
-                    if (contenitoreParole.childCount > 0 && !contenitoreParole.GetChild(0).GetChild(2).GetComponent<Button>().interactable)
-                    {
-                        contenitoreParole.GetChild(0).GetChild(2).GetComponent<Button>().interactable = true;
-                    }
-                    // More than 10 words lie beyond the present entries, so up to 10 are added.
-                    // Each pass reads childCount again, so lista[contenitoreParole.childCount]
-                    // only advances if CreaBottoneParola adds a child; the childCount + 1 < 100
-                    // test keeps entries below 100.
-                    if (contenitoreParole.childCount + 10 < lista.Count)
-                    {
-                        for (int i = 0; i < 10 && contenitoreParole.childCount + 1 < 100; i++)
-                        {
-                            CreaBottoneParola(lista[contenitoreParole.childCount].parola, contenitoreParole.childCount, "Parola");
-                        }
-                    }
-                    else
-                    {
-                        // Ten or fewer remain: entries are added from the current childCount to
-                        // the end of lista.
-                        for (int i = contenitoreParole.childCount; i < lista.Count; i++)
-                        {
-                            CreaBottoneParola(lista[i].parola, i, "Parola");
-                        }
-                    }
-                    // Whether all words are shown is judged from the field value against
-                    // lista.Count, not from the number of entries.
-                    if (int.Parse(numeroDiParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text) >= lista.Count)
-                    {
-                        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
-                        for (int i = 0; i < contenitoreParole.childCount; i++)
-                        {
-                            contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = false;
-                        }
-                    }
-                    else
-                    {
-                        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
-                        for (int i = 0; i < contenitoreParole.childCount; i++)
-                        {
-                            contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = true;
-                        }
-                    }
-                }
-                else if (lista.Count < int.Parse(numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text))
-                {
-                    // A step of 1 past the end of lista adds no entry and disables the same
-                    // buttons as when every word is shown.
-                    listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
-                    for (int i = 0; i < contenitoreParole.childCount; i++)
-                    {
-                        contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = false;
-                    }
-                }
-
-                // At a count of exactly 2 the first entry's child 2 button comes back, mirroring
+                // Whatever the step, entries are added from the current childCount up to the new
+                // count or the end of lista, whichever comes first. Example: going from 4 to 9
+                // with 7 words adds the entries for lista[4] to lista[6].
+                int paroleRichieste = int.Parse(numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text);
+                int paroleDaMostrare = lista.Count < paroleRichieste ? lista.Count : paroleRichieste;
+                for (int i = contenitoreParole.childCount; i < paroleDaMostrare; i++)
+                {
+                    CreaBottoneParola(lista[i].parola, i, "Parola");
+                }
+
+                // The button at listaDiParole's parent child 2 and each entry's child 1 button are
+                // enabled only while some words of lista are still hidden.
+                bool paroleNascoste = paroleRichieste < lista.Count;
+                listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = paroleNascoste;
+                for (int i = 0; i < contenitoreParole.childCount; i++)
+                {
+                    contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = paroleNascoste;
+                }
+
+                // At a count of 2 or more the first entry's child 2 button comes back, mirroring
                 // the Meno branch that disables it at 1.
-                if (lista.Count > 0 && int.Parse(numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text) == 2)
+                if (contenitoreParole.childCount > 0 && paroleRichieste >= 2)
                 {
                     contenitoreParole.GetChild(0).GetChild(2).GetComponent<Button>().interactable = true;
                 }
@@ -178,23 +125,13 @@
 
                     // Destroy takes effect at the end of the frame, so childCount stays fixed
                     // during this loop and every child from index 1 on is reached while entry 0 is
-                    // kept. This runs only when 11 or fewer entries exist.
-                    if (contenitoreParole.childCount <= 11 && quantità == 10)
-                    {
-                        for (int i = 1; i < contenitoreParole.childCount; i++)
-                        {
-                            Destroy(contenitoreParole.GetChild(i).gameObject);
-                        }
-                        if (contenitoreParole.childCount > 0)
-                        {
-                            contenitoreParole.GetChild(0).GetChild(2).GetComponent<Button>().interactable = false;
-                        }
-                    }
-                    else if (contenitoreParole.childCount > 1 && quantità == 1)
-                    {
-                        // A step of 1 down to 1 removes just the last entry, leaving one when
-                        // exactly two were present.
-                        Destroy(contenitoreParole.GetChild(contenitoreParole.childCount - 1).gameObject);
+                    // kept, whatever the step.
+                    for (int i = 1; i < contenitoreParole.childCount; i++)
+                    {
+                        Destroy(contenitoreParole.GetChild(i).gameObject);
+                    }
+                    if (contenitoreParole.childCount > 0)
+                    {
                         contenitoreParole.GetChild(0).GetChild(2).GetComponent<Button>().interactable = false;
                     }
                     // With more than one word some are hidden, so the list-level button and the
@@ -214,20 +151,12 @@
                     // lista is shorter, fewer entries exist than the count and none are removed.
                     if (lista.Count > int.Parse(numeroDiParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text))
                     {
-                        if (quantità == 1)
+                        // Removes from the end down to the new count, for any step. Example: 25
+                        // entries and a new count of 15 destroy children 24 to 15, and the
+                        // deferred Destroy keeps childCount at 25 while the loop runs.
+                        for (int i = contenitoreParole.childCount; i > int.Parse(numeroDiParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text); i--)
                         {
-                            Destroy(contenitoreParole.GetChild(contenitoreParole.childCount - 1).gameObject);
-
-                        }
-                        else
-                        {
-                            // Removes from the end down to the new count. Example: 25 entries and
-                            // a new count of 15 destroy children 24 to 15, and the deferred
-                            // Destroy keeps childCount at 25 while the loop runs.
-                            for (int i = contenitoreParole.childCount; i > int.Parse(numeroDiParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text); i--)
-                            {
-                                Destroy(contenitoreParole.GetChild(i - 1).gameObject);
-                            }
+                            Destroy(contenitoreParole.GetChild(i - 1).gameObject);
                         }
                         // After lowering the count some words are hidden, so these buttons are
                         // enabled; entries already marked for destruction are still children and
